The program only ever reads its settings file. The database folder and file name must be typed into the file by hand, and nothing in the program can store a new location when the user moves or picks a database. Settings need to be saved from the program as well. A save must change only the wanted keys and leave every other line, comment and section as it is. It must create the folder and file the first time, and it must say clearly when the file cannot be written. A failed save must not leave a broken file behind.

Today the settings side of this class is read-only. `ReadINIValue` opens the settings file under `AppDataFolder`, walks its lines, and returns the trimmed text after the first `=` of the first line whose part before the `=` equals the key, ignoring case and ignoring sections. `GetDatabasePathAndName` reads `DatabasePath` and `DatabaseName` this way and hands the pair to the path code to be joined. Nothing writes the file. Any place that wants to let the user choose or move the church database has no way to remember the choice, short of editing the file outside the program.

The natural shape is one public method that sets a single key, one that sets several keys in a single pass, and one that saves the database folder and file name together. The last exists because those two keys only make sense as a pair: if the folder were saved and the name then failed, `GetDatabasePathAndName` would join a new folder with an old file name. So `SaveDatabasePathAndName` goes through `WriteINIValues`, which reads the file once, changes every requested key in memory, and writes once. Either both keys change or neither does. `WriteINIValue` is a thin call of the same method with one key.

The writer has to agree with the reader about which line "is" a key, or it would rewrite a line the reader never looks at. I take the matching rule out of `ReadINIValue` into a private `TryReadINILine` and make both sides use it. The rule stays exactly as it is now: find the first `=`, require it past position 0, trim the part before it, compare it to the key with `OrdinalIgnoreCase`, and hand back the trimmed rest. `ReadINIValue` then returns the value of the first matching line, as before. I considered giving the reader real section awareness at the same time, but its summary promises "any section" and the test for `GetDatabasePathAndName` relies on the present reading, so I leave the reading rule untouched.

For writing, the first line that sets the key is replaced by `key=value`. Everything else stays in its place: section headers, comments, blank lines, unrelated keys and any later duplicates of the key. Because the reader also stops at the first matching line, the value just written is always the one read back. A missing key is appended at the end of the file. The reader ignores sections, so the appended line is found wherever it lands. Appending is also less intrusive than inventing a section the file may not use.

Take a file holding `[Settings]`, `DatabasePath=C:\Data` and `DatabaseName=Church.mdb`. Today the only way to point the program at `D:\Church\New.mdb` is to edit those lines by hand. With the new code, `SaveDatabasePathAndName(@"D:\Church", "New.mdb")` leaves `[Settings]`, `DatabasePath=D:\Church` and `DatabaseName=New.mdb`. `GetDatabasePathAndName` then probably gives `D:\Church\New.mdb`, since it joins the pair with a backslash. When there is no file at all, today both reads give empty strings and `GetDatabasePathAndName` returns empty. After the save, the folder is created and the file holds just the two key lines, so the same call finds them.

When a key already exists with other casing, such as `databasepath=C:\Old`, the match is case-insensitive. The line is rewritten with the key as the caller spelled it, `DatabasePath=...`. That is harmless for the reader and keeps one spelling in the file from then on.

Values are trimmed before they are stored, because `ReadINIValue` trims what it returns. Storing untrimmed text would only make the file disagree with what the program reports. A null value is stored as an empty string, which reads back as empty, the same as a missing key does today.

Some keys and values could not survive a round trip through this line format, and I refuse them rather than write a file the reader would misread. A key containing `=` would be split at the wrong place. A key or value containing a line break would turn into two lines. An empty key cannot be looked up. A key starting with `;` or `#` would look like a comment to any other editor of the file, and one starting with `[` would look like a section header. All of these raise an `ArgumentException` with a plain message. The checks run on every pair before anything is written, so one bad pair leaves the file exactly as it was.

Errors follow the file's own pattern. `InsertAuditLogEntry` and `ExportDataGridViewToSpreadsheet` catch everything and pass it to `SS_UI.ProcessError` with the class and method name, and the writer does the same. Unlike those two, though, the caller needs to know whether the save happened, so the write methods return `bool`. That matters in practice: `AppDataFolder` defaults to the common application data folder, which ordinary users often may not write to. A refused write has to show its error and report `false`, not crash or pretend to succeed.

Writing straight over the settings file risks leaving half a file if the write dies midway. That would lose the database location entirely, and the program could not start its data side. So the new lines go to a file beside it with `.new` appended, and that file then takes the place of the old one. `File.Replace` is used when the settings file exists and `File.Move` when it does not. `File.Replace` with a null backup name is allowed, and it keeps the swap in one step on the platforms the program runs on. If the temporary write itself fails, the real file has not been touched.

`Directory.CreateDirectory` is called on `AppDataFolder` before writing. It does nothing when the folder exists and creates it on a first run. The `BRIRIMEX_APPDATA` variable is honoured automatically because everything goes through `INIPathAndName`. The file is read with `File.ReadAllLines` as the reader already does, and written back with `File.WriteAllLines`, so the encoding handling matches the existing reading. The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. The class summary, which speaks of the settings file's contents without saying they are saved, now mentions that the path and name are saved as well as read.

What else may need attention lies outside this class. `SS_DB.GetConnectionString` probably builds its string from `GetDatabasePathAndName`, and whether it keeps that string after the first call still has to be checked. If it does, a saved location would only take effect after a restart or a reset there. None of the existing calls change. `ReadINIValue`, `GetDatabasePathAndName`, the key name constants and `INIPathAndName` keep their names and results, so the reads elsewhere in the program and the existing test get what they get today.

A test should point `BRIRIMEX_APPDATA` at a temporary folder. Starting with no file, it should save a path and name and assert that `GetDatabasePathAndName` returns them joined. With a file holding a section, a comment, another key and a duplicate `DatabasePath` line, a save should change only the first matching line, keep the others in order and leave no `.new` file. It should also check that a value with surrounding spaces reads back trimmed. Finally, it should check that a key containing `=` makes the call return `false` and leaves the file byte for byte as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,7 @@
 namespace BririMex
 {
     /// <summary>
-    /// The program's settings file (database path and name), connection strings, the audit log
+    /// The program's settings file (database path and name, read and saved), connection strings, the audit log
     /// and the module names.
     /// </summary>
     internal static class SS_System
@@ -58,19 +59,67 @@
         }
 
         /// <summary>
-        /// Value of a key of the settings file (key=value lines, any section); empty when the
-        /// file or the key is missing.
+        /// Value of a key of the settings file (key=value lines, any section, the first line
+        /// that sets the key counting); empty when the file or the key is missing.
         /// </summary>
         public static string ReadINIValue(string strKeyName)
         {
             if (!File.Exists(INIPathAndName)) return string.Empty;
             foreach (string strLine in File.ReadAllLines(INIPathAndName))
             {
-                int intPos = strLine.IndexOf('=');
-                if (intPos > 0 && strLine.Substring(0, intPos).Trim().Equals(strKeyName, StringComparison.OrdinalIgnoreCase))
-                    return strLine.Substring(intPos + 1).Trim();
+                string strValue;
+                if (TryReadINILine(strLine, strKeyName, out strValue))
+                    return strValue;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets a key of the settings file; false, after the error is shown, when it cannot be
+        /// stored. See WriteINIValues.
+        /// </summary>
+        public static bool WriteINIValue(string strKeyName, string strValue)
+        {
+            return WriteINIValues(new[] { strKeyName }, new[] { strValue });
+        }
+
+        /// <summary>
+        /// Sets keys of the settings file in one writing of it: the first line that sets a key
+        /// (the one ReadINIValue reads) becomes key=value, a missing key is added at the end,
+        /// and every other line (sections, comments, other keys) stays as it is. The folder and
+        /// the file are made when missing. False, after the error is shown, when a key or value
+        /// cannot be stored or the file cannot be written; the file is then left as it was.
+        /// </summary>
+        public static bool WriteINIValues(string[] strKeyNames, string[] strValues)
+        {
+            try
+            {
+                if (strKeyNames == null || strValues == null || strKeyNames.Length != strValues.Length)
+                    throw new ArgumentException("Each key of the settings file needs one value.");
+                List<string> lines = File.Exists(INIPathAndName) ? File.ReadAllLines(INIPathAndName).ToList() : new List<string>();
+                for (int intKey = 0; intKey < strKeyNames.Length; intKey++)
+                {
+                    string strKeyName = CheckedINIKey(strKeyNames[intKey]);
+                    string strNewLine = strKeyName + "=" + CheckedINIValue(strValues[intKey]);
+                    int intIndex = FindINILine(lines, strKeyName);
+                    if (intIndex >= 0) lines[intIndex] = strNewLine;
+                    else lines.Add(strNewLine);
+                }
+                Directory.CreateDirectory(AppDataFolder);
+                // Written beside the file first, so that a failed write never leaves half a file.
+                string strTempFile = INIPathAndName + ".new";
+                File.WriteAllLines(strTempFile, lines);
+                if (File.Exists(INIPathAndName))
+                    File.Replace(strTempFile, INIPathAndName, null);
+                else
+                    File.Move(strTempFile, INIPathAndName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SS_UI.ProcessError(ex, 0, "SS_System", "WriteINIValues");
+                return false;
+            }
         }
 
         public static string GetDatabasePathAndName(ref string strDBName)
@@ -80,6 +129,15 @@
             if (strPath.Length == 0 && strDBName.Length == 0) return string.Empty;
             // Joined with "\" as the host writes its paths, so the path code can split it again.
             return new GeneralProceduresClass().CombineOrSplitApartPaths(strPath, strDBName);
+        }
+
+        /// <summary>
+        /// Saves the database folder and file name to the settings file in one writing, so that
+        /// GetDatabasePathAndName finds them; false, after the error is shown, when it fails.
+        /// </summary>
+        public static bool SaveDatabasePathAndName(string strPath, string strDBName)
+        {
+            return WriteINIValues(new[] { KeyName_DatabasePath, KeyName_DatabaseName }, new[] { strPath, strDBName });
         }
 
         public static string BuildAccessMDBConnectionString(string strDBNameAndPath)
@@ -159,6 +217,41 @@
             }
         }
 
+        /// <summary>True, with the trimmed value, when the line sets the key.</summary>
+        private static bool TryReadINILine(string strLine, string strKeyName, out string strValue)
+        {
+            int intPos = strLine.IndexOf('=');
+            strValue = intPos > 0 ? strLine.Substring(intPos + 1).Trim() : string.Empty;
+            return intPos > 0 && strLine.Substring(0, intPos).Trim().Equals(strKeyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Index of the first line that sets the key; -1 when none does.</summary>
+        private static int FindINILine(List<string> lines, string strKeyName)
+        {
+            string strValue;
+            for (int intLine = 0; intLine < lines.Count; intLine++)
+                if (TryReadINILine(lines[intLine], strKeyName, out strValue)) return intLine;
+            return -1;
+        }
+
+        /// <summary>The key trimmed; a key that the settings file could not give back is refused.</summary>
+        private static string CheckedINIKey(string strKeyName)
+        {
+            string strKey = (strKeyName ?? string.Empty).Trim();
+            if (strKey.Length == 0 || strKey.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0 || strKey[0] == ';' || strKey[0] == '#' || strKey[0] == '[')
+                throw new ArgumentException("'" + strKey + "' cannot be a key of the settings file.");
+            return strKey;
+        }
+
+        /// <summary>The value trimmed, as ReadINIValue gives it back; a value on more than one line is refused.</summary>
+        private static string CheckedINIValue(string strValue)
+        {
+            string strTrimmed = (strValue ?? string.Empty).Trim();
+            if (strTrimmed.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A value of the settings file must fit on one line.");
+            return strTrimmed;
+        }
+
         private static string CsvField(string strValue)
         {
             strValue = strValue ?? string.Empty;
